Let a lookup delete a record. Extend_oBrowse_Command accepts Delete as a mode, but with permission granted it does nothing, returns null and leaves the screen in Delete mode, so later keys and toolbar buttons are ignored.

Wanted: Delete from a lookup follows the same rules as F8 in the browse window: same usage check, confirmation and messages, including the one for missing permission. The caller gets the deleted record back, or null when nothing was deleted. An existing browse window is reloaded after a deletion, and the mode always ends at None. Deleting from the browse window stays as it is.

The lookup entry point sets the mode and the key itself and then switches on the mode, but the switch only covers the modes that open the form. Its own summary says that any other mode that passes the check opens nothing and returns null. Delete is such a mode. A caller that asks for it gets null with no question and no message, and cannot tell that from a refusal.

The silent result is not the only trouble. The mode is static, and the header says that every handler except In returns early unless currActionTask is None. The entry point clears the mode only in the branch for denied permission. So a permitted Delete request leaves the mode at Delete, and a browse window used afterwards ignores view, edit, add, copy, change code and delete until something else resets it.

The rules for deleting already exist in Xoa: check the permission, ask CheckDeleteListId whether the record may go, confirm with message 1130 or refuse with 1135, then call deleteRowByKey. I do not want a second copy of those rules for lookups, because the two would drift apart. I also cannot call Xoa as it stands, because it takes the key from the active grid record and ends with an unconditional reload of oBrowse, and a lookup may run with no browse window at all.

So I split Xoa at the point where the key and mode are set. The part that picks the record and the part that resets the mode and reloads the grid stay in Xoa. The middle, which depends only on the static key and mode, becomes XoaTheoKhoa and serves both routes. The browse route keeps its order: key, mode, check, question, delete, mode back to None, reload. It ignores the returned value and still reloads after a refusal or a caught SqlException.

The lookup caller needs to know whether the record is gone. Every other mode answers with LastEditTable, so I keep that contract: deleteRowByKey returns the table it loaded just before the delete, and null when no row was found. A plain bool would not fit the return type of the entry point, and returning an empty table for success would be easy to misread. XoaTheoKhoa passes the table on, and it stays null after a No, a refusal, a denied permission or a caught SqlException. Only the lookup branch stores it in LastEditTable, so a delete from the grid does not leave a deleted record in that shared field.

Resetting the mode needs care. XoaTheoKhoa catches only SqlException, while the entry point has a general catch around the switch. If something else is thrown, a reset placed after the call would be skipped and the stuck mode would come back. I therefore put the reset in a finally inside the Delete case. I leave Xoa's own handling of other exceptions alone, since changing it is not part of this request.

Permission is checked twice on the lookup route, once by the entry point and once in the shared method. The form modes already work that way through showWindow, so I accept it. The denied branch of the entry point needs one adjustment, though: its message 1145 is built from titleWindow, and a Delete request sets no title, so the text would show an empty or leftover one. For Delete I show message 1140 with TableName, the same as the browse window does, and the other modes keep 1145.

If a browse window exists, its grid would still list the deleted record, so the Delete case reloads it when oBrowse is not null and a record really went. showWindow probably makes a similar check after an edit. The reload runs after the mode is back at None, and after LastEditTable is set, so even if it throws, the general catch logs it and the caller still receives the deleted record.

Take Delete with key "CP01", permission granted, a positive count from the check and Yes as the answer. Today the result is null, the record stays and the mode is left at Delete. With the new code the record is deleted, a table with its row comes back and the mode is None. With a count of 0, today's outcome is again null and a stuck mode; afterwards message 1135 appears, the result is null and the mode is None.

A test should pin down those two cases plus a No answer, a denied permission showing 1140, and a key that matches no row, each ending with null and the mode at None. It should also run the lookup route with oBrowse null, and confirm that F8 still reloads the grid when the user declines. One thing still has to be checked: ListFunc.deleteRowInDatabaseByKey probably lets a SqlException through. If it swallows errors itself, the caller would be told of a deletion that did not happen.

@@ -4,7 +4,8 @@
  * action, record key, window title and edit result from each handler through showWindow into the
  * entry form, and GetRow reads them to build its query. Every handler except In returns early
  * unless currActionTask is None. Extend_oBrowse_Command is a second entry point that sets the mode
- * and key itself, opens the same form and returns LastEditTable to its caller.
+ * and key itself, opens the same form (or deletes the record when the mode is Delete) and returns
+ * LastEditTable to its caller.
  */
 using System;
 using System.Data;
@@ -269,6 +270,21 @@
         // the check procedure and to GetRow.
         currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
         currActionTask = ActionTask.Delete;
+        XoaTheoKhoa();
+        // Runs on every path, including denied permission and SQL errors, so the browse is never
+        // left in Delete mode and is always reloaded.
+        currActionTask = ActionTask.None;
+        oBrowse.frmBrw.ReloadData();
+    }
+
+    /// <summary>
+    /// Checks, confirms and deletes the record in currSqlTableKey. Shared by Xoa and
+    /// Extend_oBrowse_Command, so it does not touch the browse, and the caller resets
+    /// currActionTask. Returns the deleted record, or null when nothing was deleted.
+    /// </summary>
+    private DataTable XoaTheoKhoa()
+    {
+        DataTable deletedTable = null;
         if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
         {
             try
@@ -283,7 +299,7 @@
               {
                   if (ExMessageBox.Show(1130, SysObj, "Có chắc chắn xóa không?", "Xac nhan nhap lieu", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                   {
-                      deleteRowByKey(sqlTableName);
+                      deletedTable = deleteRowByKey(sqlTableName);
                   }
               }
               else
@@ -296,28 +312,29 @@
         }
         else
             ExMessageBox.Show(1140,SysObj, "Không có quyền xóa [" + TableName + "]!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-        // Runs on every path, including denied permission and SQL errors, so the browse is never
-        // left in Delete mode and is always reloaded.
-        currActionTask = ActionTask.None;
-        oBrowse.frmBrw.ReloadData();
+        return deletedTable;
     }
 
     /// <summary>
     /// Loads the row by key through GetRow while the mode is Delete, and passes only the first row
-    /// on. Nothing is deleted when no row matches or when GetRow returned null after a SQL error.
-    /// </summary>
-    private void deleteRowByKey(string tableName)
+    /// on. Nothing is deleted when no row matches or when GetRow returned null after a SQL error,
+    /// and the result is then null. Otherwise the loaded table is returned.
+    /// </summary>
+    private DataTable deleteRowByKey(string tableName)
     {
         DataTable dt = GetRow(tableName);
-        if (dt != null && dt.Rows.Count > 0)
-            ListFunc.deleteRowInDatabaseByKey(tableName,SqlTableKey, dt.Rows[0], SysObj);
+        if (dt == null || dt.Rows.Count == 0)
+            return null;
+        ListFunc.deleteRowInDatabaseByKey(tableName,SqlTableKey, dt.Rows[0], SysObj);
+        return dt;
     }
     #endregion
     #region Hien thi form tu lookup
     /// <summary>
-    /// Entry point for lookups. For the four listed modes it replaces StartupBase.SysObj with the
-    /// caller's object before showWindow, which checks permission again. Any other mode that passes
-    /// the check opens nothing and returns null.
+    /// Entry point for lookups. For the five listed modes it replaces StartupBase.SysObj with the
+    /// caller's object before showWindow or XoaTheoKhoa, which check permission again. Delete opens
+    /// no form and returns the deleted record, or null when nothing was deleted. Any other mode
+    /// that passes the check opens nothing and returns null.
     /// </summary>
     public DataTable Extend_oBrowse_Command(SysObject SysObj, ActionTask Mode, string Current_Ma_kh)
     {
@@ -354,6 +371,20 @@
 
                         showWindow();
                         break;
+                    case ActionTask.Delete:
+                        StartupBase.SysObj = SysObj;
+                        try
+                        {
+                            LastEditTable = XoaTheoKhoa();
+                        }
+                        finally
+                        {
+                            // No form is involved, so the mode is always cleared here.
+                            currActionTask = ActionTask.None;
+                        }
+                        if (LastEditTable != null && oBrowse != null)
+                            oBrowse.frmBrw.ReloadData();
+                        break;
                     case ActionTask.View:
                         StartupBase.SysObj = SysObj;
                         titleWindow = M_LAN.Equals("V") ? "Xem thông tin " + TableName : "View " + TableName + " information";
@@ -369,10 +400,15 @@
         }
         else
         {
-            ExMessageBox.Show(1145, SysObj, "Không có quyền [" + titleWindow.ToLower() + "]!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // Delete has no window title, so it shows the same message as Xoa.
+            if (Mode == ActionTask.Delete)
+                ExMessageBox.Show(1140, SysObj, "Không có quyền xóa [" + TableName + "]!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            else
+                ExMessageBox.Show(1145, SysObj, "Không có quyền [" + titleWindow.ToLower() + "]!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             currActionTask = ActionTask.None;
         }
-        // Null when permission was denied or when nothing set LastEditTable during the form.
+        // Null when permission was denied, when nothing set LastEditTable during the form or when
+        // no record was deleted.
         return LastEditTable;
     }
     #endregion
